Font icons decide for themselves whether their colour comes from normal inheritance or from the visual parent's foreground. They bind to the visual parent only when a logical parent exists and differs from the visual parent. There is no way to override that rule. An icon whose logical parent is missing, or equal to the visual parent, can't be told to follow its visual host. An icon placed where the rule fires can't be kept on plain inheritance. Callers need a per-icon setting for this that changes behaviour immediately at runtime. Its default must keep today's automatic behaviour.

Today the foreground decision sits in the parameterless UpdateHasLocalForegroundValue. It sets HasLocalForegroundColor to true only when four things hold: isForegroundInherited is true, Parent is not null, VisualParent is not null, and Parent differs from VisualParent. When that flag turns true, the private setter binds ForegroundInternalProperty to TextElement.Foreground on the visual parent. When it turns false, the setter clears that binding. After either, the setter calls the virtual OnForegroundColorChanged, which the derived FontIcon overrides. FontIcon also overrides OnThemeForegroundChanged, so it reacts when the bound value itself moves.

The rule is reasonable as a default, but it is the only rule, and nothing outside the class can influence it. Two situations fall through the cracks. The first is an icon that has a visual parent but no logical parent. The Parent != null test keeps it on plain inheritance, even though its colour should probably track the visual host. The second is the opposite case. The logical and visual parents differ, but the caller deliberately wants the colour that flows down the inheritance chain, not the one on the immediate visual host. The class binds the visual parent anyway, and the caller has no switch to stop it.

What I want is a small, explicit choice on the icon itself. It needs three values: the current automatic rule, plain inheritance only, and always following the visual parent. I add a dependency property named ForegroundSource, backed by a new enum FontIconForegroundSource with the members Auto, Inherited and VisualParent. The default is Auto. An icon that never touches the property therefore takes exactly the same path as today, and FontIcon keeps seeing the same calls in the same order.

I considered a plain nullable boolean, roughly "follow visual parent: yes, no, or decide". An enum reads better in XAML, leaves room for another source later, and names the automatic case instead of hiding it behind null. I also considered making the property inherited, so that a container could set it for all icons below it. That only works through an attached registration that other element types carry. It also adds a second inheritance question to a class whose whole job is already an inheritance question. A plain per-instance property keeps the semantics obvious.

The evaluation stays in one place. The parameterless UpdateHasLocalForegroundValue becomes a switch on ForegroundSource. Inherited always yields false, so no binding exists and ForegroundColor behaves as an ordinary inherited property. VisualParent yields isForegroundInherited && VisualParent != null, with no requirement on the logical parent. The default branch keeps the existing four-part condition unchanged. I keep the flag assignment going through the existing HasLocalForegroundColor setter. That way the binding, the clearing, and the derived notification still happen in one order: the binding first, then OnForegroundColorChanged.

A locally set ForegroundColor must still win in every mode. This already follows from isForegroundInherited. The args-taking overload sets it from BaseValueSource, and it becomes false once the source is above Inherited. Both non-trivial branches of the switch include isForegroundInherited, and the Inherited branch is false regardless. So a caller who sets ForegroundColor directly never gets a binding to the visual parent, whatever ForegroundSource says.

Changing the mode at runtime has to take effect immediately. The new property gets a PropertyChangedCallback that casts the sender and calls the parameterless UpdateHasLocalForegroundValue. If the flag flips, the setter binds or clears and notifies the derived class. If the flag keeps its value, the setter returns early, as it does today. That is correct, because the effective source has not changed.

I also register a ValidateValueCallback that accepts only the three defined enum values. A casted integer such as 7 would otherwise fall into the default branch and silently behave like Auto. For a setting meant to override the automatic rule, that hides mistakes. Validation makes SetValue throw ArgumentException for such a value, which is the normal WPF behaviour for invalid dependency property values.

Visual parent changes still arrive through OnVisualParentChanged, which calls the same parameterless method. In VisualParent mode, losing the visual parent makes the condition false and clears the binding. Gaining one makes it true and binds to the new parent. In Inherited mode, parent changes never create a binding. The comment in OnVisualParentChanged talks only about Parent and VisualParent differing, so I reword it to say that the check depends on the current mode. I also amend the comment in the setter, which names OnVisualParentChanged as the only way back into the method. Mode changes are now a second route. The class summary gains a sentence saying that ForegroundSource can fix the choice.

Some examples make the difference concrete. Take an icon with Parent null, VisualParent set to a Border, and no local ForegroundColor. Today the condition is true && false && true && true, so HasLocalForegroundColor stays false and ForegroundInternal has no binding. With ForegroundSource set to VisualParent, it evaluates to true && true. The setter binds ForegroundInternal to the Border's TextElement.Foreground, and FontIcon gets OnThemeForegroundChanged followed by OnForegroundColorChanged. With the default Auto, the result is still false, exactly as now.

Now take an icon with Parent set to some panel L and VisualParent set to a different element V, again without a local ForegroundColor. Today and under Auto, the flag is true and ForegroundInternal follows V. Under Inherited, the flag is false: the binding is cleared, FontIcon is notified once, and the icon uses whatever ForegroundColor inherits. If the same icon has a local ForegroundColor of Red, every mode yields false, as it does today.

The new enum is declared in this file after the class as an internal type. It is used by a public property on an internal class, whose accessibility domain is internal anyway, so there is no accessibility mismatch. The HasLocalForegroundColor setter and its binding code stay as they are apart from the comment. FontIcon's overrides keep their signatures and get the same calls in the same order for any icon that leaves ForegroundSource at Auto.

A test should pin down several things. The default of ForegroundSource is Auto, and an icon under differing parents binds just as before. Setting Inherited on that icon clears the binding, so ReadLocalValue of ForegroundInternal shows no binding expression, and OnForegroundColorChanged fires exactly once. Setting VisualParent on an icon without a logical parent creates the binding to the visual host. A local ForegroundColor prevents the binding in all three modes. Assigning an undefined enum value through SetValue throws ArgumentException.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Hosts a single Grid as its only visual child, and derived classes fill it in
 /// SetupInternalLayout. It also decides whether the foreground comes through normal inheritance or
-/// through a binding to the visual parent's foreground.
+/// through a binding to the visual parent's foreground. ForegroundSource lets a caller fix that
+/// choice instead of leaving it to the automatic rule.
 /// </summary>
 internal abstract class FontIconBase : FrameworkElement
 {
@@ -30,6 +31,27 @@
     {
         get { return (Brush)GetValue(ForegroundColorProperty); }
         set { SetValue(ForegroundColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Selects where a default or inherited foreground comes from. Auto keeps the automatic rule,
+    /// Inherited never binds the visual parent, and VisualParent always binds it when one exists.
+    /// A locally set ForegroundColor wins in every mode.
+    /// </summary>
+    public static readonly DependencyProperty ForegroundSourceProperty =
+    DependencyProperty.Register("ForegroundSource", typeof(FontIconForegroundSource), typeof(FontIconBase),
+      new PropertyMetadata(FontIconForegroundSource.Auto,
+      new PropertyChangedCallback(OnForegroundSourcePropertyChanged)),
+      new ValidateValueCallback(IsValidForegroundSource));
+    /// <summary> 
+    /// Gets or sets where the font icon takes its foreground from when no local foreground color
+    /// is set. This is a dependency property. 
+    /// </summary> 
+    [Bindable(true), Category("Appearance")]
+    public FontIconForegroundSource ForegroundSource
+    {
+        get { return (FontIconForegroundSource)GetValue(ForegroundSourceProperty); }
+        set { SetValue(ForegroundSourceProperty, value); }
     }
 
     private static readonly DependencyProperty ForegroundInternalProperty =
@@ -62,7 +84,8 @@
 
                 { // Bind to the parent's foreground 
                     // The binding source is the visual parent at the time of the change;
-                    // reparenting reaches here again through OnVisualParentChanged.
+                    // reparenting reaches here again through OnVisualParentChanged, and a change
+                    // of ForegroundSource through OnForegroundSourcePropertyChanged.
                     this.SetBinding(ForegroundInternalProperty,
                       new Binding()
                       {
@@ -93,6 +116,23 @@
         fontIcon.UpdateHasLocalForegroundValue(args);
     }
 
+    private static void OnForegroundSourcePropertyChanged(DependencyObject obj,
+      DependencyPropertyChangedEventArgs args)
+    {
+        // The mode only changes how the flag is computed; the binding and the derived
+        // notification still go through HasLocalForegroundColor.
+        var fontIcon = (FontIconBase)obj;
+        fontIcon.UpdateHasLocalForegroundValue();
+    }
+
+    private static bool IsValidForegroundSource(object value)
+    {
+        FontIconForegroundSource source = (FontIconForegroundSource)value;
+        return source == FontIconForegroundSource.Auto
+            || source == FontIconForegroundSource.Inherited
+            || source == FontIconForegroundSource.VisualParent;
+    }
+
     private static void OnForegroundInternalPropertyChanged(DependencyObject obj,
       DependencyPropertyChangedEventArgs args)
     {
@@ -152,8 +192,8 @@
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
         base.OnVisualParentChanged(oldParent);
-        // A new parent can change whether Parent and VisualParent differ, so the foreground source
-        // is re-evaluated here.
+        // A new parent can change whether a visual parent exists and, in Auto mode, whether Parent
+        // and VisualParent differ, so the foreground source is re-evaluated here.
         this.UpdateHasLocalForegroundValue();
     }
 
@@ -176,10 +216,28 @@
 
     private void UpdateHasLocalForegroundValue()
     {
-        // True only when the foreground is default or inherited, both parents are set, and the
-        // logical parent differs from the visual parent. In that case the visual parent's
-        // foreground is bound explicitly.
-        this.HasLocalForegroundColor = this.isForegroundInherited && this.Parent != null && this.VisualParent != null && this.Parent != this.VisualParent;
+        bool hasVisualParent = this.VisualParent != null;
+
+        switch (this.ForegroundSource)
+        {
+            case FontIconForegroundSource.Inherited:
+                // Normal property inheritance only; the visual parent is never bound.
+                this.HasLocalForegroundColor = false;
+                break;
+
+            case FontIconForegroundSource.VisualParent:
+                // Follow the visual parent whenever the foreground is default or inherited,
+                // whether or not a logical parent exists.
+                this.HasLocalForegroundColor = this.isForegroundInherited && hasVisualParent;
+                break;
+
+            default:
+                // Auto: true only when the foreground is default or inherited, both parents are
+                // set, and the logical parent differs from the visual parent. In that case the
+                // visual parent's foreground is bound explicitly.
+                this.HasLocalForegroundColor = this.isForegroundInherited && this.Parent != null && hasVisualParent && this.Parent != this.VisualParent;
+                break;
+        }
     }
 
     private void UpdateHasLocalForegroundValue(DependencyPropertyChangedEventArgs args)
@@ -203,3 +261,25 @@
     }    
     #endregion
 }
+
+/// <summary>
+/// Where a font icon takes its foreground from when no local foreground color is set.
+/// </summary>
+internal enum FontIconForegroundSource
+{
+    /// <summary>
+    /// Bind the visual parent's foreground only when the logical parent is set and differs from
+    /// the visual parent; otherwise use normal inheritance.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always use normal property inheritance.
+    /// </summary>
+    Inherited,
+
+    /// <summary>
+    /// Always bind the visual parent's foreground while a visual parent exists.
+    /// </summary>
+    VisualParent
+}
